The file type filter for the image dialog is hard to follow and easy to break: the image-only case depends on an entry's position in a dictionary, and the image extensions are written out twice. Make it simpler, with both filter texts exactly as they are today.

The dialog filter is built from a dictionary of three captions and masks. When allowPdf is true, all entries are joined with pipes; when it is false, masks.ElementAt(1) is looked up twice to fetch the caption and mask of "Bild-Datei". That index is the weak point. Someone who puts a new entry at the front, or reorders the existing ones, silently changes what the image-only dialog offers, and the compiler says nothing. Dictionary also does not promise an enumeration order, so both branches rest on behaviour that merely happens to hold.

The dictionary is never used for a lookup by key, so it adds nothing here. I could swap it for an array of tuples, which would settle the ordering, but the image-only case would still need an index or a search. There are only two possible results, so I prefer to write them as such: the image entry gets a name, and the wider filter is composed around it. The jpg, jpeg and png masks, which today stand in both "Dokument" and "Bild-Datei", then live in one constant, and a further image format has to be added only once.

The texts must not shift, because the dialog parses them as caption and mask pairs and the user reads the captions. With allowPdf false, the present lines give "Bild-Datei|*.jpg; *.jpeg; *.png", and the new ones give the same. With allowPdf true, both give "Dokument|*.jpg; *.jpeg; *.png; *.pdf|Bild-Datei|*.jpg; *.jpeg; *.png|Pdf-Datei|*.pdf", including the space after each semicolon and the order of the three entries.

Select and ElementAt are the Linq calls behind this filter, so the System.Linq import goes with them; nothing else in the file needs it. ImageSelector creates the picker with a plain new ImagePicker(), which keeps working. The filter is set on a dialog created inside the method, so a unit test would not reach it easily; a check should compare the two complete strings above, one per value of allowPdf.

@@ -3,7 +3,6 @@
  * path and a document description. The result is the default tuple when nothing is chosen.
  */
 using System.IO;
-using System.Linq;
 using Telbezo.Data.Documents;
 
 namespace Telbezo.Infrastructure.Images
@@ -13,23 +12,12 @@
         public async Task<(MemoryStream stream, string fileName, IDocumentDescription description)> GetImage(bool allowPdf)
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog { Multiselect = false, RestoreDirectory = true };
-            var masks = new Dictionary<string, string>()
-            {
-                { "Dokument", "*.jpg; *.jpeg; *.png; *.pdf" },
-                { "Bild-Datei", "*.jpg; *.jpeg; *.png" },
-                { "Pdf-Datei", "*.pdf" }
-            };
-            // With PDFs allowed, all three filter entries are joined, giving
-            // "Dokument|...|Bild-Datei|...|Pdf-Datei|*.pdf". Otherwise only the second entry, the
-            // image-only one, is used.
-            if (allowPdf)
-            {
-                openFileDialog.Filter = string.Join("|", masks.Select(x => $"{x.Key}|{x.Value}"));
-            }
-            else
-            {
-                openFileDialog.Filter = $"{masks.ElementAt(1).Key}|{masks.ElementAt(1).Value}";
-            }
+            const string imageMasks = "*.jpg; *.jpeg; *.png";
+            var imageFilter = $"Bild-Datei|{imageMasks}";
+            // With PDFs allowed, the image entry stands between a combined entry and a PDF-only one.
+            openFileDialog.Filter = allowPdf
+                ? $"Dokument|{imageMasks}; *.pdf|{imageFilter}|Pdf-Datei|*.pdf"
+                : imageFilter;
             if (openFileDialog.ShowDialog() == true)
             {
                 if (string.IsNullOrEmpty(openFileDialog.FileName))
